A character's effects cannot be switched off at run time. EffectController holds an enabled flag that starts as true, but callers have no way to change it, and even with it off a looping effect requested meanwhile would simply be lost.

Please let callers switch a controller off and on through SetEnabled(bool). While off, loops disappear and no new one-off effects start; one-off effects already running finish normally. When it is switched on again, loops started with PlayLoopEffect should return under the IDs callers already hold, unless they were ended or cleared meanwhile. Controllers that are never switched off must behave as today.

The flag `_bEnabled` is a private field initialised to true, with no setter beside it. CreateLoopEffect checks it and returns null when it is false, so the intent to have an off state is clearly there. What is missing is the way into that state, and a decision about what happens to effects that outlive the switch.

Simply exposing the flag is not enough. With it false, each PlayLoopEffect overload gets null from CreateLoopEffect and returns -1. For a burst or a hit spark that would be the right answer, since the moment has passed. For a loop it is wrong: a loop represents a state that lasts, such as an aura, and the caller asks for it once. If that request falls into the off period, the aura never appears, even after effects are back on.

Loops that are already running have the same problem from the other side. If switching off releases them, their IDs go dead. The skill actions keep the result of PlayLoopEffect in `iEffectHead`, and they probably pass it to EndLoopEffect later. Making every such caller watch for the switch and replay its loops would spread controller bookkeeping over the skill code, so the controller should remember its loops itself.

I considered hiding loops with Show(false) instead of releasing them. That is shorter, but the effect objects stay alive and keep being updated every frame, which defeats much of the reason to switch effects off. It also does nothing for loops requested while the controller is off. Releasing the objects and keeping a small description of each loop covers both cases with one mechanism.

The description is a private nested class, LoopRecord, holding the ID, the effect name, the position source and any layer and scale the caller gave. I store the Transform or the Vector3 rather than a ready position provider. The provider is then built in one place when the loop starts, and on switching back on I can test whether the transform still exists. A loop whose bind node was destroyed in the meantime is dropped instead of being started on nothing.

The three overloads differ in one detail that has to survive. The Vector3 and Transform versions assign nTargetLayer and fEffectScale, including the default layer of -1, while the bind-point version touches neither. The record therefore carries bExplicit, and StartLoopRecord writes layer and scale only when it is set. Without that, a bind-point loop would lose the layer that SetEffectLayer chooses for it and would be given a scale it is not given today.

The ID must stay stable across a restart, so allocation has to be separated from construction. BuildLoopEffect takes the ID as a parameter and otherwise keeps the present order: pool, InitAndAddRef, asset request, InitEffect. The public CreateLoopEffect stays as the entry point for callers that set pos themselves; it still returns null when off and allocates a fresh ID when on. Loops made that way are not remembered, because the controller does not know how the caller sets them up, and the comment on the method says so.

Take PlayLoopEffect("aura", new Vector3(1, 0, 2), -1, 2f) as the first call on a new controller. Today it returns 1 and leaves a loop with scale 2 in the list. With the new code it also returns 1 with the same position, layer and scale. After SetEnabled(false), FindLoopEffect(1) gives null; after SetEnabled(true) it finds a loop again, with ID 1 at (1, 0, 2) and scale 2. Under the present lines, once that loop is released nothing can bring ID 1 back.

Now take a loop requested while the controller is off, as the second request. If the flag were false under the present lines, the result would be -1 and nothing would be kept. With the new code PlayLoopRecord allocates 2, skips the start, stores the record and returns 2. Switching on starts it under ID 2. If EndLoopEffect(2) comes first, the record is gone and switching on starts nothing for it.

Records have to disappear at the right moments or dead loops would come back. EndLoopEffect forgets the record before it asks the effect to stop, because Stop leaves the effect in the list until it reports over, and a switch in that gap must not revive it. UpdateList forgets it when a finished effect is removed, reading the ID before Free, since the pooled object may be reset at that point. ClearAll drops all records, so a character that clears its effects does not get them back later.

One-off effects are treated differently on purpose. Switching off does not clear m_listOnce; effects already running finish through Update. Several Play methods hand the effect object back to the caller, and returning a projectile to the pool in mid-flight could leave game logic holding a recycled object. Letting them run out costs a short tail and keeps those references valid. New one-off requests are refused by the flag checks that are already in place.

There are limits I accept. A restarted loop is a new effect built from the original request, so changes a caller made directly on the old object, or an earlier Show(false), are not replayed. SetEnabled(false) also empties the loop list, so like ClearAll it must not be called from inside an effect's own update, where the list is being walked. I note both in the comment rather than adding deferral that nothing needs yet.

For callers that never use the switch, the visible results stay the same. IDs come from the same counter, a missing bind point still returns -1 before anything is allocated, and a null Transform passed directly still yields a loop and an ID. The extra cost is one small record per loop and a short scan of the records when an effect finishes.

Tests should pin down the round trip first: play a loop, switch off, expect FindLoopEffect to give null, switch on, expect the same ID to resolve. Then a loop requested while off should appear only after switching on; a loop ended or cleared while off should stay gone; and a loop whose transform was destroyed should not return. One more should check that a one-off effect started before the switch is still found right after it. Calling SetEnabled(true) twice must not start a loop twice, which the early return on an unchanged state guarantees.

@@ -5,7 +5,9 @@
  * lists: looping effects, or everything else (once, line, fly, UI and curve effects). The Play
  * methods attach position providers after creation. Update must then run every frame to advance
  * each effect and to destroy, free and drop the ones that report IsOver. Init must run before
- * anything that resolves bind points or reads the owner's layer.
+ * anything that resolves bind points or reads the owner's layer. SetEnabled(false) releases the
+ * looping effects and refuses new one-off ones. Loops started by PlayLoopEffect are remembered and
+ * built again under their old ID, not a fresh one, when the controller is switched back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
 		//参数
 		bool _bEnabled = true;
 
+		/// <summary>
+		/// What PlayLoopEffect was asked for, kept so that the loop can be built again after the
+		/// controller was switched off. The position is trans if bFollow is set, otherwise vPos.
+		/// Layer and scale are applied only if bExplicit is set.
+		/// </summary>
+		private class LoopRecord
+		{
+			public int iEffectID;
+			public string strEffect;
+			public bool bFollow;
+			public Transform trans;
+			public Vector3 vPos;
+			public bool bExplicit;
+			public int nTargetLayer;
+			public float fScale;
+		}
+		private List<LoopRecord> m_listLoopRecord = new List<LoopRecord>();
+
 		//每个character自己保存的effect列表
 		private List<BaseEffect> m_listOnce = new List<BaseEffect>();
 		private List<BaseEffect> m_listLoop = new List<BaseEffect>();
@@ -178,6 +198,8 @@
 				e.Update();
 				if (e.IsOver())
 				{
+					// Before Free, while the effect still has its ID.
+					RemoveLoopRecord(e.iEffectID);
 					e.Destroy();
 					e.Free();
 					l.RemoveAt(i);
@@ -220,6 +242,52 @@
 		{
 			ClearList(m_listOnce);
 			ClearList(m_listLoop);
+			m_listLoopRecord.Clear();
+		}
+
+		/// <summary>
+		/// Switching off releases all loop effects and stops new effects from being created; one-off
+		/// effects that are already running finish normally. Switching on starts the remembered
+		/// loops again from their original request, so later changes to the old effect object or an
+		/// earlier Show(false) are not replayed. Like ClearAll, it must not be called from inside
+		/// an effect's Update.
+		/// </summary>
+		public void SetEnabled(bool bEnabled)
+		{
+			if (_bEnabled == bEnabled)
+				return;
+			_bEnabled = bEnabled;
+			if (!bEnabled)
+			{
+				ClearList(m_listLoop);
+				return;
+			}
+			for (int i=0; i<m_listLoopRecord.Count; )
+			{
+				LoopRecord record = m_listLoopRecord[i];
+				// The bind node may have been destroyed while the controller was off.
+				if (record.bFollow && record.trans == null)
+				{
+					m_listLoopRecord.RemoveAt(i);
+				}
+				else
+				{
+					StartLoopRecord(record);
+					++i;
+				}
+			}
+		}
+
+		void RemoveLoopRecord(int iEffectID)
+		{
+			for (int i=0; i<m_listLoopRecord.Count; ++i)
+			{
+				if (m_listLoopRecord[i].iEffectID == iEffectID)
+				{
+					m_listLoopRecord.RemoveAt(i);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -250,22 +318,31 @@
 		}
 		public void EndLoopEffect(int iEffectID, bool bForce = false)
 		{
+			// Forget it first, so that an ended loop never comes back through SetEnabled.
+			RemoveLoopRecord(iEffectID);
 			EndEffect(m_listLoop, iEffectID, bForce);
 		}
 
 		/// <summary>
+		/// No position provider is set here, so the caller must assign pos itself. A loop created
+		/// this way is not remembered and does not come back after SetEnabled(false).
+		/// </summary>
+		public LoopEffect CreateLoopEffect(string strEffect)
+		{
+			if (!_bEnabled)
+				return null;
+			return BuildLoopEffect(strEffect, AllocEffectID());
+		}
+		/// <summary>
 		/// Creation order matters: the object is taken from the pool, InitAndAddRef is called, the
-		/// asset is requested, then the owner and ID are set. No position provider is set here, so
-		/// a public caller must assign pos itself.
-		/// </summary>
-		public LoopEffect CreateLoopEffect(string strEffect)
-		{
-			if (!_bEnabled)
-				return null;
+		/// asset is requested, then the owner and ID are set.
+		/// </summary>
+		LoopEffect BuildLoopEffect(string strEffect, int iEffectID)
+		{
 			LoopEffect loopEffect = VeldaVel.Struct.Singleton<SimpleObjectPool>.It.Create<LoopEffect>();
 			loopEffect.InitAndAddRef();
 			Singleton<EffectManager>.It.CreateEffect(strEffect, loopEffect);
-			loopEffect.InitEffect(this, AllocEffectID());
+			loopEffect.InitEffect(this, iEffectID);
 			loopEffect.effect = null;
 			SetEffectLayer(loopEffect);
 			m_listLoop.Add(loopEffect);
@@ -283,16 +360,11 @@
 			{
 				return -1;
 			}
-			LoopEffect loopEffect = CreateLoopEffect(strEffect);
-			if (loopEffect == null)
-			{
-				return -1;
-			}
-			TransformPosProvider posProvider = new TransformPosProvider();
-			posProvider.SetTransform(trans);
-			loopEffect.pos = posProvider;
-
-			return loopEffect.iEffectID;
+			LoopRecord record = new LoopRecord();
+			record.strEffect = strEffect;
+			record.bFollow = true;
+			record.trans = trans;
+			return PlayLoopRecord(record);
 		}
 		/// <summary>
 		/// The position is fixed at vPos. The nTargetLayer argument, even its default of -1,
@@ -300,31 +372,59 @@
 		/// </summary>
 		public int PlayLoopEffect(string strEffect, Vector3 vPos, int nTargetLayer = -1, float fScale = 1f)
 		{
-			LoopEffect loopEffect = CreateLoopEffect(strEffect);
-			if (loopEffect == null)
-			{
-				return -1;
-			}
-			loopEffect.nTargetLayer = nTargetLayer;
-			NormalPosProvider posProvider = new NormalPosProvider();
-			posProvider.vPos = vPos;
-			loopEffect.pos = posProvider;
-			loopEffect.fEffectScale = fScale;
-			return loopEffect.iEffectID;
+			LoopRecord record = new LoopRecord();
+			record.strEffect = strEffect;
+			record.vPos = vPos;
+			record.bExplicit = true;
+			record.nTargetLayer = nTargetLayer;
+			record.fScale = fScale;
+			return PlayLoopRecord(record);
 		}
 		public int PlayLoopEffect(string strEffect, Transform tran, int nTargetLayer = -1, float fScale = 1f)
 		{
-			LoopEffect loopEffect = CreateLoopEffect(strEffect);
-			if (loopEffect == null)
-			{
-				return -1;
-			}
-			loopEffect.nTargetLayer = nTargetLayer;
-			TransformPosProvider posProvider = new TransformPosProvider();
-			posProvider.SetTransform(tran);
-			loopEffect.pos = posProvider;
-			loopEffect.fEffectScale = fScale;
-			return loopEffect.iEffectID;
+			LoopRecord record = new LoopRecord();
+			record.strEffect = strEffect;
+			record.bFollow = true;
+			record.trans = tran;
+			record.bExplicit = true;
+			record.nTargetLayer = nTargetLayer;
+			record.fScale = fScale;
+			return PlayLoopRecord(record);
+		}
+		/// <summary>
+		/// Starts the loop now, or only remembers it while the controller is switched off. Either
+		/// way the returned ID is valid for EndLoopEffect.
+		/// </summary>
+		int PlayLoopRecord(LoopRecord record)
+		{
+			record.iEffectID = AllocEffectID();
+			if (_bEnabled)
+			{
+				StartLoopRecord(record);
+			}
+			m_listLoopRecord.Add(record);
+			return record.iEffectID;
+		}
+		void StartLoopRecord(LoopRecord record)
+		{
+			LoopEffect loopEffect = BuildLoopEffect(record.strEffect, record.iEffectID);
+			if (record.bExplicit)
+			{
+				loopEffect.nTargetLayer = record.nTargetLayer;
+				loopEffect.fEffectScale = record.fScale;
+			}
+			if (record.bFollow)
+			{
+				TransformPosProvider posProvider = new TransformPosProvider();
+				posProvider.SetTransform(record.trans);
+				loopEffect.pos = posProvider;
+			}
+			else
+			{
+				NormalPosProvider posProvider = new NormalPosProvider();
+				posProvider.vPos = record.vPos;
+				loopEffect.pos = posProvider;
+			}
 		}
 		
 		//Once特效
